The rule for which effect entries a request touches is written out again in every helper that filters by side: four copies of the direction test, two of the name test, and a nested branch with four separate SetActive calls to choose between pre-action and normal entries. A change to one copy can easily miss the others, leaving effects shown by one helper and not found by another. Please rework this so each rule is stated once and the helpers read plainly. Existing callers must keep compiling and see exactly the same effects switched on, off or returned.

The direction test is the heart of these helpers. An entry is accepted when its m_direction equals the requested one or is E_COMMON, and that two-part condition is spelled out in full in four loops: the one that also filters on skill id, the one that toggles by name, the one that touches only pre-action entries, and the one that returns a transform. All four copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The rule is also less obvious than it looks, because it is not symmetric. Asking for E_LEFT accepts E_LEFT and E_COMMON entries, while asking for E_COMMON accepts E_COMMON entries only. Only the first loop carries a comment about this. Someone working in the pre-action loop or the lookup loop sees the bare condition and may well read E_COMMON as "everything".

The name test has the same trouble on a smaller scale. Both the toggling loop and the lookup loop call Contains on m_effectName, and only the first explains that this is a substring match and that an empty name matches all entries. If one of them moved to an exact match, a name could toggle an effect that the lookup no longer finds.

The worst part to read is the skill loop. Once direction and skill id have matched, it branches on preEffect, then on m_isPreActions inside each arm, and ends in four SetActive calls. Two pass active and two pass false. Laid side by side, the arms mirror each other: the entry receives active when its flag equals preEffect, and false otherwise. That is one expression, active && m_isPreActions == preEffect.

I check that expression against each arm. With preEffect true, a pre-action entry gets active and a normal one gets false. With preEffect false, a normal entry gets active and a pre-action one gets false. When active is false, every combination yields false, which is also what the four calls give. The important property survives: the group that is not asked for is still actively switched off, not merely left alone.

These rules concern a single entry, and they read only its own fields, so I put them on the entry. MatchDirection answers the side question, MatchName the name question, and ActiveInGroup applies the group rule to the entry's own instance. They are private instance methods. The static helpers live in the same class and can call them, and no new public surface appears for the rest of the program to lean on.

The other route I consider is one shared loop that takes a predicate and an action. It would remove the repeated for statements as well, but each call would have to capture direction, name or skill id in a delegate, and that costs an allocation every time. These helpers probably run during combat, where small garbage of that kind is unwelcome. The lookup also has to stop at its first hit, so it would not fit the same shape anyway. Plain loops over the list stay.

I also leave the skill id comparison as a plain equality in the loop. It is one field against one argument with no hidden rule behind it, so wrapping it would add a name without adding meaning. The same goes for the flag in the pre-action loop: there, entries that are not pre-actions are skipped entirely, which differs from ActiveInGroup, and reusing that method would wrongly switch them off. I keep the two behaviours visibly distinct.

Take a request for E_RIGHT, skill id 0, active true and preEffect false, on three entries whose m_belongSkillId is 0: a normal E_COMMON one, a pre-action E_RIGHT one and a normal E_LEFT one. Under the present lines the first reaches the innermost else and gets SetActive (true), the second gets SetActive (false), and the third fails the direction test and is untouched. Under the new lines the first evaluates true && false == false, which is true; the second evaluates true && true == false, which is false; the third is still rejected by MatchDirection.

For names, take a request for "hand" on the E_LEFT side, with an E_RIGHT entry called "glow_hand" ahead of an E_COMMON entry called "hand_fire". The present lookup skips the first on direction and returns the transform of the second. The new one does the same, since MatchDirection gives false and then true, and MatchName gives true for "hand_fire". Toggling by that name touches only the second entry in both forms.

Order of evaluation matters a little here. In the nested form, m_effectName is read only after the direction has matched, so an entry on the other side with no name set does no harm. Joining the tests with && keeps that, provided MatchDirection comes first, and I write it so in both loops. An accepted entry without a name still throws, as now. I am not adding tolerance for that, because it is a separate question.

Each loop also takes the entry into a local once, in place of indexing the list up to several times per pass. The present reads all happen before SetActive runs on that entry, so a single read sees the same object. The count is still checked on every iteration by the unchanged for line, so a list altered as a side effect of activation is treated as before.

Callers need no attention. The melee entity code goes through ActiveEffListLeft, ActiveEffListRight and the pre-action variants, and the PvE entity passes a skill id and a pre-effect flag to ActiveEffListRight; all of those signatures stay as they are. The explanatory comments move to the methods that now hold the rules, so the asymmetry of E_COMMON and the substring match are explained once, and the header gains a sentence saying where to look.

A test should pin the group rule as a full table: the eight combinations of active, preEffect and m_isPreActions, each starting from an instance in the opposite state, so that a forced switch-off is told apart from no call at all. Beyond that it should cover the direction rule with all three requested values against all three entry values, an empty name matching every entry on the side, and the pre-action helper leaving a normal entry that is already visible alone.

@@ -4,6 +4,8 @@
  * pre-action flag and a name, and the helpers filter on some of these before calling SetActive.
  * Most filters accept an entry if its direction equals the requested one or is E_COMMON. The Left
  * and Right overloads only fix the direction and forward to the general methods.
+ * The direction, name and pre-action group rules are methods of the entry itself; the static
+ * helpers walk the list and ask each entry.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,34 @@
 	public bool m_isPreActions; 
 	public int m_belongSkillId;
 
+	/// <summary>
+	/// An E_COMMON entry fits every requested direction. The reverse does not hold: asking for
+	/// E_COMMON matches only E_COMMON entries, not E_LEFT or E_RIGHT ones.
+	/// </summary>
+	private bool MatchDirection (DirectionType direction)
+	{
+		return m_direction == direction || m_direction == DirectionType.E_COMMON;
+	}
+
+	/// <summary>
+	/// Substring match, so every entry whose name contains name fits, not just an exact one; an
+	/// empty name matches all entries.
+	/// </summary>
+	private bool MatchName (string name)
+	{
+		return m_effectName.Contains (name);
+	}
+
+	/// <summary>
+	/// Applies active if this entry is in the requested group (pre-action or normal). An entry of
+	/// the other group is always switched off whatever active is: with preEffect false and active
+	/// true, normal entries turn on and pre-action entries turn off.
+	/// </summary>
+	private void ActiveInGroup (bool active, bool preEffect)
+	{
+		m_instance.SetActive (active && m_isPreActions == preEffect);
+	}
+
 
 	public static void ActiveEffList (List<KKEffectProperty> effList, bool active)
 	{
@@ -45,34 +75,10 @@
 	{
 		for (int i = 0; i < effList.Count; i++) 
 		{
-			// Asking for E_LEFT matches E_LEFT and E_COMMON entries, but asking for E_COMMON
-			// matches only E_COMMON entries.
-			if (effList [i].m_direction == direction || effList [i].m_direction == DirectionType.E_COMMON) 
-			{
-				if (skillId == effList [i].m_belongSkillId) {
-					// The group not selected is always switched off whatever active is: with
-					// preEffect false and active true, normal entries turn on and pre-action
-					// entries turn off.
-					if (preEffect) 
-					{
-						if (effList [i].m_isPreActions == true) 
-						{
-							effList [i].m_instance.SetActive (active);
-						} else 
-						{
-							effList [i].m_instance.SetActive (false);
-						}
-					} else 
-					{
-						if (effList [i].m_isPreActions == true) 
-						{
-							effList [i].m_instance.SetActive (false);
-						} else 
-						{
-							effList [i].m_instance.SetActive (active);
-						}
-					} 
-				}
+			KKEffectProperty eff = effList [i];
+			if (eff.MatchDirection (direction) && eff.m_belongSkillId == skillId) 
+			{
+				eff.ActiveInGroup (active, preEffect);
 			}
 		}
 	}
@@ -81,14 +87,10 @@
 	{
 		for (int i = 0; i < effList.Count; i++) 
 		{
-			if (effList [i].m_direction == direction || effList [i].m_direction == DirectionType.E_COMMON) 
-			{
-				// Substring match, so every entry whose name contains name is toggled, not just an
-				// exact one; an empty name matches all entries.
-				if (effList [i].m_effectName.Contains (name)) 
-				{
-					effList [i].m_instance.SetActive (active);
-				}
+			KKEffectProperty eff = effList [i];
+			if (eff.MatchDirection (direction) && eff.MatchName (name)) 
+			{
+				eff.m_instance.SetActive (active);
 			}
 		}
 	}
@@ -151,12 +153,10 @@
 	{
 		for (int i = 0; i < effList.Count; i++) 
 		{
-			if (effList [i].m_direction == direction || effList [i].m_direction == DirectionType.E_COMMON) 
-			{
-				if (effList [i].m_isPreActions == true) 
-				{
-					effList [i].m_instance.SetActive (active);
-				}
+			KKEffectProperty eff = effList [i];
+			if (eff.MatchDirection (direction) && eff.m_isPreActions) 
+			{
+				eff.m_instance.SetActive (active);
 			}
 		}
 	}
@@ -178,12 +178,10 @@
 	{
 		for (int i = 0; i < effList.Count; i++) 
 		{
-			if (effList [i].m_direction == direction || effList [i].m_direction == DirectionType.E_COMMON) 
-			{
-				if (effList [i].m_effectName.Contains (name)) 
-				{
-					return effList [i].m_instance.transform;
-				}
+			KKEffectProperty eff = effList [i];
+			if (eff.MatchDirection (direction) && eff.MatchName (name)) 
+			{
+				return eff.m_instance.transform;
 			}
 		}
 		return null;
